If the social button is disabled or hidden while the pointer is over it, its label stays visible and a pending QR code reveal is never cancelled. The pointer-exit event never arrives in that case, so the hover visuals can stay stuck on screen. Disabling the button should clear them, just as leaving it does.

Hover state is only fully torn down in `OnPointerExit`; `OnClick` also calls `HideQrCode` but leaves the label alone. That method turns the label off and calls `HideQrCode`, which cancels the delayed `ShowQrCode` invoke and deactivates `qrCodeObject`. A disabled or deactivated button gets no pointer-exit event. So if something hides the social buttons while one is hovered, nothing resets the label. The `Invoke` started in `OnPointerEnter` is also not cancelled by this code, so the reveal can probably still go through later. When the button is shown again, it shows its label and possibly its QR code with no pointer over it.

`Selectable` already has a protected virtual `OnDisable`, and it is the natural hook for this. I override it, call the base first, and then run the same teardown that `OnPointerExit` does. I could copy the label and QR code lines into `OnDisable`, but then two copies of the exit logic could drift apart. Instead I move that teardown into a small private helper, and both `OnPointerExit` and `OnDisable` call it. What `OnPointerExit` does does not change: it still calls the base method, hides the label, cancels the reveal and hides the QR object, in that order.

`OnDisable` also runs when the object is destroyed. By then `label` or `qrCodeObject` may already be gone, but the existing `!= null` checks use Unity's overloaded null test, so they cover that case. `CancelInvoke` is safe to call when nothing is pending. Callers see no API change. `CanShowQrCode`, the delay and the click path all stay as they are.

Example: `CanShowQrCode` is true, `qrCodeDisplayDelay` is 0.5, and the button is deactivated 0.2 seconds after the pointer enters. Today the label stays active and `ShowQrCode` is never cancelled, so on reactivation the label is showing and `qrCodeObject` may be active with no hover. With the change, deactivation turns the label off and cancels the invoke, so `qrCodeObject.activeSelf` stays false. A test should follow the existing scene tests: hover, deactivate before the delay ends, reactivate, then check that the QR object never becomes active over the next second and that the label is inactive.

@@ -92,6 +92,14 @@
         onClick.AddListener(OnClick);
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // No pointer exit arrives once the button is disabled mid-hover, so reset the hover state here.
+        HideHoverState();
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
@@ -113,11 +121,16 @@
     {
         base.OnPointerExit(eventData);
         
+        HideHoverState();
+    }
+
+    private void HideHoverState()
+    {
         if (label != null)
         {
             label.SetActive(false);
         }
-        
+
         HideQrCode();
     }
 
